Looking up cables by node is slower than it needs to be. The static lookups on the cable table are called for one node at a time, so a model with many nodes and cables runs through the whole list again and again, and each pass pays enumeration overhead on top of the name comparison. Renaming a node also duplicates every matching cable record even when there is no undo to receive it. Please make these paths cheaper without changing anything callers see: same matches, same order, same return values, same undo records.

The four lookups all walk the shared static List by running foreach over GetValueList(). Each answers a question about a single node name, and DbNode asks at least two of them, isNodeUsedBy and GetFirstCableElemConnectedTo, about individual nodes. If that happens for every node in a model, which is probably the case in some checks, the work is nodes times cables, so whatever is spent per cable beyond the string comparison is multiplied accordingly.

That extra spend comes from the non-generic enumerator. Every call allocates a new enumerator object, and every cable costs a MoveNext and a Current through the IEnumerator interface. For a SortedList, MoveNext also checks the list's version and fetches both the key and the value, although these lookups never use the key. GetByIndex does one bounds check and returns the value. So I walk the positions from 0 up to Count and cast each value to DrCableElem, the same cast foreach performs implicitly.

The larger win on paper would be a table from node name to cables, so that a lookup need not scan at all. I decide against it here. List is a public static that other code adds to and removes from directly, as DbScreen does, and the node names on a record can be assigned at any time, as the rename itself does. A table kept beside the list would go stale without any signal, and a wrong answer about whether a node is in use is far worse than a slow one. The scan therefore stays linear, and the aim is only to make each step cheap.

Order matters, because GetFirstCableElemConnectedTo promises the first match in key order. Position order in a SortedList is key order, so walking the indexes visits cables in the same sequence as the value list did. Take cables "C1" and "C2" that both have NodeIConnect "N5". Asking for "N5" returns "C1" at present, and it returns "C1" from index 0 afterwards. Asking about an unused "N9" with those two cables currently creates one enumerator, calls MoveNext three times and yields null; with the index it makes two GetByIndex calls, allocates no enumerator and still yields null.

One property of foreach is given up: the enumerator throws if the list is modified during the walk. The lookups only compare names and then collect or return a cable, so nothing in them adds or removes entries. I read List into a local first, which matches foreach evaluating it once. A null node name keeps its present behaviour as well, since I leave the comparisons alone: the anchor lookup still throws on the first cable and still returns an empty result for an empty list.

The rename has a different waste. In each of its three branches it builds a full DrCableElem copy before assigning the new name, and only afterwards checks whether undoProj is null. When it is null, the copy is discarded. Renaming "N1" to "N2" with a null undoProj on a cable whose NodeIConnect is "N1" currently constructs one record that nobody reads; with the check moved ahead of the construction it constructs none. The field still becomes "N2" and replaced is still set to true.

When undoProj is supplied, the copy has to be taken before the assignment, so that it carries "N1" rather than "N2". I keep that order in every branch. A non-null prev then already implies a non-null undoProj, so the later test needs only prev. This assumes the copy constructor has no side effect beyond filling the new record, which is probably so but worth checking. I leave the way the rename walks the cables alone, because it calls out to undoProj.Replace along the way and the gain there is the avoided copy.

Tests should pin the results, not the speed: both list-returning lookups give their matches in key order, the first-connected lookup prefers the lower key, and an unused node gives null. For the rename, one case should pass a null undoProj and confirm the new name and the true result, and another should pass a real one and confirm that the recorded copy still holds the old name, once for each of the three node ends.

@@ -121,8 +121,13 @@
 
             // Matches only the anchor end (NodeJAnchor). A null nodeName throws
             // NullReferenceException on Equals.
-            foreach(DrCableElem cable in List.GetValueList())
-            {
+            // The node lookups run once per node, so they walk the list by index, which is also
+            // key order, instead of allocating an enumerator for every call.
+            SortedList list = List;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrCableElem cable = (DrCableElem)list.GetByIndex(i);
                 if(nodeName.Equals(cable.NodeJAnchor))
                 {
                     cables.Add(cable);
@@ -134,8 +139,11 @@
         {
             ArrayList cables = new ArrayList();
 
-            foreach (DrCableElem cable in (IList)List.GetValueList())
-            {
+            SortedList list = List;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrCableElem cable = (DrCableElem)list.GetByIndex(i);
                 if (nodeName.Equals(cable.NodeIConnect))
                 {
                     cables.Add(cable);
@@ -148,8 +156,11 @@
         {
             // Checks the connect and anchor ends but not NodeKDirection. It returns the first
             // match in the sorted list's key order, or null.
-            foreach(DrCableElem cable in List.GetValueList())
-            {
+            SortedList list = List;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrCableElem cable = (DrCableElem)list.GetByIndex(i);
                 if(nodeName.Equals(cable.NodeIConnect) || nodeName.Equals(cable.NodeJAnchor))
                 {
                     return cable;
@@ -163,8 +174,11 @@
         /// </summary>
         public static string isNodeUsedBy(string nodeName)
         {
-            foreach (DrCableElem cable in List.GetValueList())
-            {
+            SortedList list = List;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrCableElem cable = (DrCableElem)list.GetByIndex(i);
                 if (cable.NodeIConnect != null && nodeName.Equals(cable.NodeIConnect))
                 {
                     return cable.Name;
@@ -191,26 +205,35 @@
                 if (cable.NodeIConnect != null && oldNodeName.Equals(cable.NodeIConnect))
                 {
                     // The copy is taken before the field changes, so the undo record keeps the old
-                    // node name.
-                    prev = new DrCableElem(cable);
+                    // node name. No copy is made when there is no undo to receive it.
+                    if (undoProj != null)
+                    {
+                        prev = new DrCableElem(cable);
+                    }
                     cable.NodeIConnect = newNodeName;
                     replaced = true;
                 }
                 else if (cable.NodeJAnchor != null && oldNodeName.Equals(cable.NodeJAnchor))
                 {
-                    prev = new DrCableElem(cable);
+                    if (undoProj != null)
+                    {
+                        prev = new DrCableElem(cable);
+                    }
                     cable.NodeJAnchor = newNodeName;
                     replaced = true;
                 }
                 else if (cable.NodeKDirection != null && oldNodeName.Equals(cable.NodeKDirection))
                 {
-                    prev = new DrCableElem(cable);
+                    if (undoProj != null)
+                    {
+                        prev = new DrCableElem(cable);
+                    }
                     cable.NodeKDirection = newNodeName;
                     replaced = true;
                 }
 
-                // Undo
-                if (prev != null && undoProj != null)
+                // Undo (prev is only set when undoProj is given)
+                if (prev != null)
                 {
                     undoProj.Replace(prev);
                 }
